When an installer download is interrupted, by a dropped connection, a timeout or the user cancelling, the next attempt starts again from the first byte. For the large packages the installer fetches, that wastes time and bandwidth, especially on slow or flaky links. Worse, the interrupted attempt leaves a truncated file under the final name, where it can look like a finished download. Downloads should pick up where the previous attempt stopped whenever the server allows it. The final file name should only ever hold a complete body, and progress should keep reporting against the whole file.

Today Bajar opens the destination with File.Create before reading a single byte, then streams the response into it in 81920-byte chunks. Cancellation throws OperationCanceledException from inside the loop, and a network error surfaces from Read. Either way the using blocks close the file, and whatever has arrived so far stays on disk under the final name. The next call truncates that file again with File.Create, so nothing already downloaded is ever reused. The only visible trace of the interruption is a half-sized file that looks like the real one.

I want two things from one change. The body should go to a side file, the destination name plus ".parcial", and be moved into place only after the loop finishes normally. When that side file already exists, its length tells me how much to skip, so the request asks for the rest with a byte range. HttpWebRequest already supports this through AddRange(long), which adds a "bytes=N-" Range header, so nothing new has to be imported. HttpStatusCode and WebException live in System.Net, which the file already uses.

Nothing obliges the server to honour the range, so I decide from the response, not the request. I only append when I asked for a range and got 206 PartialContent back. A plain 200 means the whole body is coming again, so previos drops to zero and the FileStream opens with FileMode.Create, which truncates the stale side file. I compute that before the using chain so the chain stays flat, and wrap the already obtained response in using (resp) so it is still disposed on every path.

The awkward case is a side file that already holds the whole body, for example when the move failed after a complete download. Then "bytes=N-" with N equal to the size gets 416, and GetResponse throws a WebException whose Response carries RequestedRangeNotSatisfiable. I close that response, delete the side file and call Bajar once more. That retry cannot loop, because previos is zero on the second call and the catch rethrows whenever previos is zero. Every other WebException is rethrown unchanged, so callers see the same failures as before.

Progress has to cover the whole file. hechos now starts at previos. total becomes ContentLength plus previos when the length is known, because with a 206 the ContentLength is only the remaining bytes. It stays -1 when the server sends no length. The old comment about -1 is still true, but I reword it to mention the offset. Take a 10,485,760-byte package cancelled after 4,194,304 bytes. Today the next call reports progress from n out of 10,485,760 and downloads everything again. With the change it requests bytes=4194304-, the server answers 206 with a ContentLength of 6,291,456, and the first callback receives 4,194,304 + n out of 10,485,760. If the same server ignores the range, the callback receives n out of 10,485,760, just as today.

Cancellation is still checked after each read and before each write, so the side file holds exactly the chunks that were written. That is exactly what a later resume needs. Finishing the loop now means deleting any existing destination and moving the side file over it, because File.Move on the .NET Framework does not overwrite. A caller's progress lambda keeps its signature, and Bajar keeps its parameters, so existing call sites compile as they are. One visible difference is intended: a cancelled or failed download no longer leaves a truncated file under the destination name, and an earlier complete file there survives until the new one is ready.

A risk is a side file left over from a different version of the package under the same name. Appending to it would produce a mixed file. The installer probably runs FirmaValida on the result before using it, and a spliced body would fail that check. I still leave per-version file names to the caller rather than adding validators here. I also update the header comment, since it describes Bajar as simply streaming to disk.

A test should pin down four things. A fresh download ends with the destination present and no side file. A cancellation leaves the side file and no destination. A second call against a server that honours ranges sends the right offset and reports progress starting above zero. A server that answers 200 or 416 still yields a complete file of the right length.

@@ -1,6 +1,7 @@
 /*
  * Fetches files and short texts over HTTPS and checks the Authenticode signature of a downloaded
- * file. Bajar streams the body to disk in 80 KB chunks and reports progress after each chunk.
+ * file. Bajar streams the body to disk in 80 KB chunks and reports progress after each chunk,
+ * resuming an interrupted download from its ".parcial" file when the server accepts ranges.
  * FirmaValida asks PowerShell for the signature status through Proceso.
  */
 using System;
@@ -18,19 +19,42 @@
             // ignored.
             try { ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12; } catch { }
             Directory.CreateDirectory(Path.GetDirectoryName(destino));
+            // The body goes to a side file that survives a cut or a cancellation, and the next
+            // call continues from its length instead of starting over.
+            string parcial = destino + ".parcial";
+            long previos = File.Exists(parcial) ? new FileInfo(parcial).Length : 0;
             HttpWebRequest pet = (HttpWebRequest)WebRequest.Create(url);
             pet.UserAgent = "LanroTor-Instalador/" + Datos.Version;
             pet.AllowAutoRedirect = true;
             pet.Timeout = 30000;
             pet.ReadWriteTimeout = 60000;
-            using (HttpWebResponse resp = (HttpWebResponse)pet.GetResponse())
+            if (previos > 0) pet.AddRange(previos);
+            HttpWebResponse resp;
+            try { resp = (HttpWebResponse)pet.GetResponse(); }
+            catch (WebException ex)
+            {
+                // A side file that already holds the whole body gets 416; it is dropped and the
+                // download starts once more from zero.
+                HttpWebResponse malo = ex.Response as HttpWebResponse;
+                if (previos == 0 || malo == null || malo.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable) throw;
+                malo.Close();
+                File.Delete(parcial);
+                Bajar(url, destino, progreso, cancelado);
+                return;
+            }
+            // Only a 206 answer continues the side file; a server that ignores the range sends
+            // the whole body and the side file is truncated.
+            bool sigue = previos > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+            if (!sigue) previos = 0;
+            using (resp)
             using (Stream orig = resp.GetResponseStream())
-            using (FileStream fuera = File.Create(destino))
+            using (FileStream fuera = new FileStream(parcial, sigue ? FileMode.Append : FileMode.Create))
             {
                 byte[] buf = new byte[81920];
                 // ContentLength is -1 when the server sends no length, so the progress callback
-                // can receive a total of -1.
-                long total = resp.ContentLength, hechos = 0;
+                // can receive a total of -1. Otherwise it counts only the remaining bytes, and
+                // both counters include what the side file already held.
+                long total = resp.ContentLength < 0 ? -1 : resp.ContentLength + previos, hechos = previos;
                 int n;
                 while ((n = orig.Read(buf, 0, buf.Length)) > 0)
                 {
@@ -42,6 +66,9 @@
                     progreso(hechos, total);
                 }
             }
+            // Only a finished body reaches the destination; an older file there is replaced.
+            if (File.Exists(destino)) File.Delete(destino);
+            File.Move(parcial, destino);
         }
 
         /// <summary>
